A tool on the drawing surface is told which key goes down or up, but never which character the user types. Entering a length, a label or any other text from inside a tool therefore means guessing characters from key codes, which goes wrong as soon as the keyboard layout, Shift or Caps Lock matters. Let a tool opt in to receiving typed characters, only while it is actually waiting for text, and without control characters such as Enter or Backspace. Existing tools must keep compiling and behaving as they do. Forwarding characters from the host control is separate work.

The keyboard side of ITool consists of two methods, KeyDown and KeyUp, and both take KeyEventArgs. That type carries a key code and modifiers. It does not carry the character that the system produces from them. For shortcuts, nudging with arrows or cancelling with Escape this is the right information, but for typing text into a tool it is not.

Take Shift together with the 2 key. In both cases the tool sees Keys.D2 with Shift set, yet the user gets '@' on a US layout and '"' on a Russian one. The decimal key of the numeric pad is worse for a drawing program: the code is Keys.Decimal either way, while the character is a point or a comma depending on the layout. Under the present contract a tool has to rebuild that mapping itself, and it cannot do so reliably from the arguments it receives.

Windows Forms already solves the mapping and reports the result through KeyPressEventArgs, which lives beside KeyEventArgs in the same namespace. So the need is not for any translation code, only for a place in the tool contract where such an event can arrive, with the same shape as the other handlers: arguments plus viewport in, a bool for handled out.

The obvious step is to put a third keyboard method straight into ITool. I decide against it. Tool<TVisual> implements ITool<TVisual> and has no such method, so the program would stop compiling until that class changes too, and any tool that implements the interface directly would probably break the same way. A default body in the interface would avoid that, but it depends on a language version and a runtime that I would have to check first, and a Windows Forms program may well run on one without that support.

An opt-in interface derived from ITool fits better. ITextInputTool keeps the covariant type parameter and the Visual constraint, so an implementation for a narrower visual can still be treated as ITextInputTool<Visual>. That matters because ToolEventArgs hands its tool out as ITool<Visual>, and whoever forwards input is likely to hold the same type. A non-generic interface would need less syntax, but it would no longer say that the thing receiving characters is a tool.

Receiving characters is rarely a permanent state. A tool may spend most of its time following the mouse and want text only after the user starts to enter a value. AcceptsText expresses that, and the host can also consult it when it decides whether a letter is a shortcut or part of a word. Without it, every implementation would have to bail out at the top of its own KeyPress, and the host would have no way to ask in advance.

The checks belong in one place and not in every host and every tool, so I add an extension method, DispatchKeyPress, on ITool<Visual>. It returns false when the tool has not opted in, when AcceptsText is false, and when the character is a control character; otherwise it returns whatever the tool's KeyPress returns. The name differs from KeyPress on purpose: with equal names the instance method would win on a variable of type ITextInputTool, and the checks would silently be skipped.

Filtering control characters avoids double handling. Windows Forms raises a key press for Enter with '\r', for Backspace with '\b' and for Ctrl+C with '\u0003', although KeyDown has already announced each of those keys. Today a press of the Enter key reaches a tool once, as Keys.Enter in KeyDown. With the new method '\r' is refused with false, so that stays the single notification, while '5' or ',' goes through to a tool that accepts text. A character outside the basic plane arrives as two surrogate halves; neither is a control character, so both pass, in order.

There is one trap in the interplay with KeyDown. Returning true from it says that the tool has handled the key, but this alone does not stop Windows Forms from raising the key press that follows. A tool that starts text entry on a letter key could then find that same letter in its input. Setting SuppressKeyPress on the arguments is what prevents it, so the remark on KeyDown says so. KeyUp gets a remark as well, because a held key repeats its character and a single release may follow many of them.

Two existing members need their meaning spelled out for characters. IsExclusive promises that the tool is the only handler of input events, and this should hold for a character the tool refuses, too; otherwise a refused letter could fall through to another handler. Deactivate has to end any unfinished entry, so AcceptsText must be false from then until the next activation. Both are obligations on the host and the implementer that the compiler cannot enforce, which is why they stand in the documentation.

Nothing changes for a tool that does not opt in: the signatures of KeyDown, KeyUp and Deactivate stay as they are, and no new member is required of it. Nor does a tool receive characters merely because these types exist. The control that hosts the viewport still has to call DispatchKeyPress from its own key press handler and mark the event as handled when the answer is true. I leave that marking to the host because the other handlers also report through their return value.

Tests should pin down the dispatch rules with a small fake tool. A plain tool given 'a' yields false. An opted-in tool with AcceptsText false yields false and its KeyPress is not called. With AcceptsText true, 'a' and ',' reach it once and its own answer comes back, both true and false, while '\r', '\b' and '\u0003' never reach it. One more case should use a tool typed for a class derived from Visual and passed as ITool<Visual>, since the cast relies on covariance.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Представляет интерфейс редактора графических объектов.
     /// </summary>
+    /// <remarks>
+    /// Инструмент, которому нужны вводимые символы, а не только коды клавиш,
+    /// реализует также <see cref="ITextInputTool{TVisual}"/>.
+    /// </remarks>
     public interface ITool<out TVisual> where TVisual : Visual
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// <returns>
         ///   <c>true</c>, если инструмент является единственным обработчиком событий ввода; иначе, <c>false</c>
         /// </returns>
+        /// <remarks>
+        /// Относится и к вводу символов: символ, не принятый таким инструментом,
+        /// не должен передаваться другим обработчикам.
+        /// </remarks>
         bool IsExclusive { get; }
 
         /// <summary>
@@ -114,6 +122,12 @@
         /// <returns>
         /// <c>true</c>, если данное событие обработано; иначе <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Данные содержат код клавиши, а не символ: символ зависит от раскладки клавиатуры
+        /// и передаётся через <see cref="ITextInputTool{TVisual}"/>.
+        /// Чтобы за нажатием не последовал ввод символа, инструмент устанавливает
+        /// <see cref="KeyEventArgs.SuppressKeyPress"/>.
+        /// </remarks>
         bool KeyDown(KeyEventArgs keyEventArgs, IViewport viewport);
 
         /// <summary>
@@ -128,6 +142,9 @@
         /// <returns>
         /// <c>true</c>, если данное событие обработано; иначе <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// При удержании клавиши одному отпусканию может предшествовать ввод нескольких символов.
+        /// </remarks>
         bool KeyUp(KeyEventArgs keyEventArgs, IViewport viewport);
 
         /// <summary>
@@ -138,6 +155,61 @@
         /// <summary>
         /// Вызывается при деактивации инструмента.
         /// </summary>
+        /// <remarks>
+        /// Незавершённый ввод текста прекращается: до следующей активации
+        /// <see cref="ITextInputTool{TVisual}.AcceptsText"/> возвращает <c>false</c>.
+        /// </remarks>
         void Deactivate();
     }
+
+    /// <summary>
+    /// Представляет инструмент, принимающий символы, вводимые с клавиатуры.
+    /// </summary>
+    public interface ITextInputTool<out TVisual> : ITool<TVisual> where TVisual : Visual
+    {
+        /// <summary>
+        /// Возвращает признак того, что инструмент в данный момент ожидает ввода текста.
+        /// </summary>
+        bool AcceptsText { get; }
+
+        /// <summary>
+        /// Вызывается при вводе символа, если инструмент ожидает ввода текста.
+        /// </summary>
+        /// <param name="keyPressEventArgs">
+        /// Данные о введённом символе.
+        /// </param>
+        /// <param name="viewport">
+        /// Область видимости, в которой произошёл ввод символа.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, если данное событие обработано; иначе <c>false</c>.
+        /// </returns>
+        bool KeyPress(KeyPressEventArgs keyPressEventArgs, IViewport viewport);
+    }
+
+    /// <summary>
+    /// Содержит методы передачи вводимых символов инструментам.
+    /// </summary>
+    public static class ToolTextInput
+    {
+        /// <summary>
+        /// Передаёт символ инструменту, если тот ожидает ввода текста.
+        /// Управляющие символы (Enter, Backspace и другие) не передаются:
+        /// о них инструмент узнаёт из <see cref="ITool{TVisual}.KeyDown"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, если символ передан инструменту и обработан им; иначе <c>false</c>.
+        /// </returns>
+        public static bool DispatchKeyPress(this ITool<Visual> tool, KeyPressEventArgs keyPressEventArgs, IViewport viewport)
+        {
+            var textInputTool = tool as ITextInputTool<Visual>;
+            if (textInputTool == null || !textInputTool.AcceptsText)
+                return false;
+
+            if (char.IsControl(keyPressEventArgs.KeyChar))
+                return false;
+
+            return textInputTool.KeyPress(keyPressEventArgs, viewport);
+        }
+    }
 }
